An attachment cannot tell its callers what is really on disk for it. The only size reading of the local file gives 0 when no path is set, when the file is missing and when reading it fails, so those cases look the same, and nothing relates the file to the recorded size. We want an attachment to say whether its file is unresolved, missing, partial, complete or present but impossible to check, how many bytes are still lacking, and whether its resized file exists. Asking must never create a path, and existing readings and transfers must stay as they are.

The need shows in the comment on FileLength. It returns 0 when there is no path, when the file does not exist and when FileInfo throws. An empty file also has length 0, so a single number covers four situations. That suits a caller who only wants a figure to print. It does not suit one who has to decide whether to start a download, offer to open the file or show that something is wrong.

The second half of the gap is that the class already holds the figure that would settle the question. WW returns fileSize from the record, yet nothing sets it against the length of the local file. Every caller who wants to know whether a file is whole has to fetch both values, compare them and invent a rule for a size of zero. I would rather have that rule in one place, next to the two values it depends on.

I answer with a small enumeration, LocalFileState, and a read-only property FileState. A boolean for completeness would be shorter, but it would again merge cases that call for different actions. An unresolved attachment has no path at all, a missing one has a path with nothing behind it, and a partial one has a file shorter than the record says. Unresolved comes first, so the default value of the type is also the most cautious answer.

The fifth value, Unverified, matters most to me. GMV builds attachments from a text, a file name, an extension and a media type, with no size among the arguments, so such an attachment probably has a recorded size of 0 for a while. If its file exists, calling it complete would be a guess, and calling it partial would be wrong. The same value covers a file longer than the record, where the length contradicts the size and neither figure can be trusted over the other.

Take a recorded size of 1000 and a file of 400 bytes. Today a caller gets 400 from FileLength and 1000 from WW and must draw the conclusion alone. With the new members FileState gives Partial and RemainingLength gives 600. Now take the same record with a path set and no file there. FileLength gives 0, exactly as it would with no path, while FileState gives Missing and RemainingLength gives 1000. With no path the state is Unresolved and the remainder is still 1000.

The boundaries follow from the comparisons. A file of exactly 1000 bytes against a record of 1000 is Complete, 999 is Partial and 1001 is Unverified. In that last case the subtraction gives -1, and Math.Max lifts it to 0, since a negative number of lacking bytes means nothing. With a recorded size of 0 the remainder is 0 whatever the file holds, so it must be read together with the state: 0 alone does not prove that the file is whole.

I considered changing FileLength to return -1 for an absent file. It would separate some cases without a new type, but it would alter what present callers get, and a sum of lengths would quietly go wrong. FileLength therefore keeps its result, and its comment points to FileState for anyone who needs the distinction. For presence I use File.Exists, which returns false for an invalid path or one that cannot be examined, so those problems end up as Missing and do not become exceptions.

The header comment says that reads such as FilePath never create anything, and the new members have to respect that. FileState reads FilePath once into a local variable and stops if it is empty. It does not call GetFilePath(true), because merely showing a list of attachments would then make up names and store paths. The cost is that an attachment nobody has transferred yet stays Unresolved, which I think is the honest answer.

FL works with a different path, QT.DL, which gets its value when the main path is created. The main file and the resized one can therefore be present independently, and FileState says nothing about the latter. HasResizedFile answers that with a plain File.Exists on QT.DL. A null or empty value gives false, so an unresolved attachment needs no extra guard. I keep it a boolean because WW describes one file, and I have no recorded size to hold the resized one against.

Nothing is cached. The file changes while a transfer runs, so a remembered state would soon be false and would need a signal to refresh it. Reading the disk each time is cheap enough for one attachment, though a caller with a long list should avoid asking in a tight loop. There is a small window in which the file vanishes between the existence check and the length reading. FileLength then gives 0 and the state is Partial when a size is recorded, which the next read corrects.

One assumption deserves a check: Partial is only as good as the way YTP writes. If it reserves the full length before the data arrives, the file would look Complete too early. I expect it to grow the file as it goes, but that has to be confirmed before anyone bases a progress display on these values. The members are also on the class alone, not on its interfaces, so code that holds an attachment as a WTP needs the concrete type to reach them.

Tests should pin each state with real temporary files: no path, a path without a file, and lengths just below, at and just above the recorded size, plus an existing file with a recorded size of 0. They should also check that RemainingLength never goes negative, and that HasResizedFile is false for an empty path and true once the file exists. The most valuable one reads all three members on a fresh attachment and then asserts that FilePath is still empty, because that guards the promise that looking creates nothing.

@@ -3,7 +3,8 @@
  * lazily: GetFilePath(true) makes up a file name if none is set, asks ANV.I for the path and also
  * stores the relative path and two extra values it returns. Reads such as FilePath pass false and
  * never create anything. Sync work is a single RNV passed to the owner's root, and file transfers
- * go through YTP with the resolved path.
+ * go through YTP with the resolved path. FileState, RemainingLength and HasResizedFile describe what
+ * is on disk; they look at the files each time they are read and never create a path either.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
         /// position in its list.
         /// </summary>
         private HMV owner;
+
+        /// <summary>
+        /// What is on disk for an attachment, judged against its recorded size.
+        /// </summary>
+        public enum LocalFileState
+        {
+            // No path has been set yet.
+            Unresolved,
+            // There is a path, but no file can be found at it.
+            Missing,
+            // The file is shorter than the recorded size.
+            Partial,
+            // The file has exactly the recorded size.
+            Complete,
+            // The file exists, but no size is recorded or the file is longer than that size.
+            Unverified
+        }
 
         public ZMV(HMV owner)
         {
@@ -106,6 +124,7 @@
 
         /// <summary>
         /// Uses QT.DL, which is filled as an out value of ANV.I when the path is created.
+        /// HasResizedFile tells whether a file exists there.
         /// </summary>
         public XJN FL(GDN target, Size size, ZALRELIN.Device.SyncCompletedHandler completed, object state)
         {
@@ -181,8 +200,34 @@
         }
 
         /// <summary>
+        /// Compares the file at FilePath with the recorded size in WW. It never creates a path, so
+        /// an attachment that was never transferred stays Unresolved.
+        /// </summary>
+        public LocalFileState FileState
+        {
+            get
+            {
+                string path = FilePath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return LocalFileState.Unresolved;
+                }
+                if (!File.Exists(path))
+                {
+                    return LocalFileState.Missing;
+                }
+                long length = FileLength;
+                if (WW <= 0 || length > WW)
+                {
+                    return LocalFileState.Unverified;
+                }
+                return length < WW ? LocalFileState.Partial : LocalFileState.Complete;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when there is no path, when the file does not exist or when FileInfo throws.
-        /// It never creates a path.
+        /// It never creates a path. FileState tells a missing file from an empty one.
         /// </summary>
         public long FileLength
         {
@@ -231,6 +276,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the file that FL works with exists. False as well while QT.DL is empty.
+        /// </summary>
+        public bool HasResizedFile
+        {
+            get
+            {
+                return File.Exists(QT.DL);
+            }
+        }
+
         public string HU
         {
             get
@@ -363,6 +419,18 @@
             get
             {
                 return LW != (ZALRELIN.Device.MediaType)16;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the local file lacks compared with WW, never below 0. It is also 0 when no size is
+        /// recorded, so read it together with FileState.
+        /// </summary>
+        public long RemainingLength
+        {
+            get
+            {
+                return Math.Max(0L, WW - FileLength);
             }
         }
 
